A workspace's snapshots can only ever grow. Once a snapshot index has been added, the only way to drop it is to throw the whole workspace away and build a new one, together with its lifetime and components. Users need to take a single snapshot back out of a workspace, for example one added by mistake or one that is out of date. The rest should stay loaded and be reopened just as adding one does today.

Today `AddSnapshot` reads the list of index files registered in the current `SnapshotContainer` value, or an empty list when there is no container yet. It appends the new file and builds a fresh `LightContainer` for the whole list. That container holds the mapper, the reverse coverage provider, the tree structure provider, the configurator, a new `SnapshotPresentationState` and whatever components the caller passes. It then replaces the property value with it. Nothing does the reverse. The list of snapshots only ever grows, and the class summary says as much ("snapshots are added one by one").

The natural fix is a removal operation that mirrors `AddSnapshot`. It takes the index file to drop plus the per-snapshot components, builds the list without that file and reopens the rest the same way. I want both operations to share one way of building the container. Otherwise the list of engine components would be written out twice and could drift apart. So I am pulling the container construction into a private static helper, plus a small private accessor that reads the current snapshot list with the same null fallback `AddSnapshot` uses now. `AddSnapshot` keeps its signature and behaviour: same order of registrations, same components, same assignment to the property. One caller passes a `SnapshotHighlightingState` as a snapshot component, and that still lands in the new container.

The removal takes `params object[] snapshotComponents` too, because the container is rebuilt from scratch. Components such as a highlighting state would otherwise be lost. Like adding, removing creates a fresh `SnapshotPresentationState`, so presentation state resets in both cases. That is consistent with what adding already does.

There are two edge cases. The first is a file that the workspace does not have. Then I return false and leave `SnapshotContainer` untouched, so listeners on the property see no spurious change. List removal compares with `Equals`, which probably works for `FileSystemPath` by path value. That is worth a test. The second is removing the last snapshot. Building a container over an empty list would hand the providers an empty snapshot set, and they are probably not meant for that. Instead I set the property back to null. That is exactly the state a freshly constructed workspace is in, and `AddSnapshot` already handles it through its `?.` and `??` fallback.

For example, take a workspace that has had a.idx and then b.idx added. Today there is nothing to call to get rid of a.idx. With the new method, removing a.idx returns true and the property holds a new container whose snapshot list is [b.idx]. Removing c.idx then returns false and the container stays the same instance. Removing b.idx returns true and the property becomes null. A later `AddSnapshot` of d.idx then yields a container listing only [d.idx].

Tests should pin down these points. Add-then-remove leaves the remaining files in their original order. Removing an unknown file returns false without firing a property change. Removing the last one yields null. Components passed to removal are resolvable from the new container. I am not adding the method to `IWorkspace`, because other implementations may exist elsewhere. The class summary needs updating, since snapshots can now be taken out as well as added.

@@ -16,7 +16,7 @@
 {
   /// <summary>
   /// A workspace whose components are its id and the objects it is made with, and whose snapshots
-  /// are added one by one.
+  /// are added and removed one by one.
   /// </summary>
   public class Workspace : IWorkspace
   {
@@ -43,12 +43,34 @@
     /// </summary>
     public void AddSnapshot(FileSystemPath indexFile, params object[] snapshotComponents)
     {
-      var snapshots = new List<FileSystemPath>(SnapshotContainer.Value?.GetComponent<IReadOnlyList<FileSystemPath>>() ?? new List<FileSystemPath>()) { indexFile };
+      var snapshots = new List<FileSystemPath>(GetSnapshots()) { indexFile };
+      SnapshotContainer.Value = CreateSnapshotContainer(snapshots, snapshotComponents);
+    }
+
+    /// <summary>
+    /// The workspace's snapshots become the ones it had without this one, opened anew with the engine's
+    /// components on them, the presentation's state and the components given. When no snapshot is left,
+    /// the workspace has no snapshot container again. Returns false, changing nothing, if the workspace
+    /// does not have this snapshot.
+    /// </summary>
+    public bool RemoveSnapshot(FileSystemPath indexFile, params object[] snapshotComponents)
+    {
+      var snapshots = new List<FileSystemPath>(GetSnapshots());
+      if (!snapshots.Remove(indexFile)) return false;
+      SnapshotContainer.Value = snapshots.Count == 0 ? null : CreateSnapshotContainer(snapshots, snapshotComponents);
+      return true;
+    }
+
+    private IReadOnlyList<FileSystemPath> GetSnapshots() =>
+      SnapshotContainer.Value?.GetComponent<IReadOnlyList<FileSystemPath>>() ?? new List<FileSystemPath>();
+
+    private static LightContainer CreateSnapshotContainer(List<FileSystemPath> snapshots, object[] snapshotComponents)
+    {
       var container = new LightContainer().Register(snapshots)
         .Register(new SourceCodeToCoverageTreeMapper(snapshots)).Register(new CoverageTreeReverseCoverageProvider())
         .Register(new CoverageTreeStructureProvider(snapshots)).Register(new SolutionBasedCoverageTreeConfigurator()).Register(new SnapshotPresentationState());
       foreach (var component in snapshotComponents) container.Register(component);
-      SnapshotContainer.Value = container;
+      return container;
     }
   }
 }
